When a path line is requested on the NPC map, the panel waits for navigation positions before it asks for the line to be drawn. If the map is hidden during that wait, the request is lost, and showing the map again brings no line until someone asks once more. A request made while the map is already hidden is lost as well. An unfinished request should survive hiding and be taken up again when the map is shown. Because hiding will no longer drop a request, callers also need a way to withdraw one. A visible map should behave as it does now.

ShowLine stops every coroutine on the component and starts DelayShowLine, which polls for navigation positions at most ten times, 0.2 s apart. The request exists only as that running coroutine. Unity ends a behaviour's coroutines when its GameObject is deactivated, and it does not bring them back on reactivation. Nothing else records that a line was asked for, so a map hidden in the middle of the wait forgets it.

The second hole is a call made while the object is already inactive. Unity refuses to start a coroutine there and logs an error, so the wait never begins. I know the view data class calls ShowLine on this component, and it gets nothing back that would tell it the request came to nothing. Retrying from there would mean every caller tracking the panel's visibility, which this component can do much more simply.

The missing piece is therefore a small amount of state that outlives the coroutine. I keep a private flag, mLinePending, that says a request is unfinished, and a handle, mLineWait, for the wait currently running. ShowLine sets the flag and starts the wait only if gameObject.activeInHierarchy is true. OnEnable starts it again whenever the flag is still set. The flag is not serialized and begins false, so the first OnEnable of a fresh panel does nothing unless something has already asked for a line by then.

An alternative is to run the wait on some other object that stays active. That would keep polling while the map is hidden and could ask for a line to be drawn on a panel nobody sees, and the ten tries could run out before the player returns. Starting the wait when the map is shown spends the tries at the moment they are useful. It also keeps the existing polling loop as it stands, with only its comment extended.

Take a request at 0 s, with the map hidden at 0.5 s and shown again at 3 s, and positions that arrive at 1 s. Under the present lines the checks at roughly 0.2 s and 0.4 s find nothing, the coroutine dies at 0.5 s, and no line follows. With the new lines the flag is still true at 3 s, OnEnable starts a new wait, and the check at about 3.2 s finds a non-empty mNavPosArray, so the line is asked for.

Now take a request made while the map is hidden and positions that never arrive. Today the start is refused outright. With the change the call only sets the flag, and showing the map starts a wait that uses its ten tries over about 2 s and then gives up. At that point the flag is cleared, so hiding and showing the map once more does not begin another round. A resumed wait gets all ten tries rather than the remainder, because the time before hiding says little about when the positions will come.

The flag has to be cleared right after the loop and before the line is asked for. A handler may probably call ShowLine again while it is dealing with that message, and clearing afterwards would wipe out the newer request. Clearing on both outcomes also keeps the present rule that a wait which runs its full course without positions simply ends.

I leave StopAllCoroutines in ShowLine, since its comment says it also cancels a pending DelayFlyToWorldMap and that should not shift here. A resume is different: it is no new request, so it stops only the stored line wait. That stop matters if just the component is disabled and enabled, because its coroutines keep running in that case and a second wait would otherwise run beside the first.

Hiding used to be an accidental way of cancelling, so I add a public CancelShowLine that clears the flag and stops the line wait alone. It does not touch a line that is already drawn. Whether a request should carry over when the panel reopens on a different map still has to be checked against the handlers; a newer ShowLine replaces the old one in any case, and positions that are gone by then lead to no line.

A play-mode test should pin down four cases: hiding during the wait and showing again asks for the line once, a request made while hidden starts on showing, a wait that used up its tries is not repeated by another hide and show, and a withdrawn request stays withdrawn. It should also confirm that a visible map still makes its first check after 0.2 s, and that resuming leaves a pending DelayFlyToWorldMap alone.

@@ -1,10 +1,11 @@
 /*
  * Forwards the map panel's Unity lifecycle and UI events as named MsgDispatch messages, so the map
  * behaviour lives in the handlers of those messages; on Awake and before flying to the world map
- * it passes itself, giving them its public fields. It keeps two pieces of state of its own. One is
- * a timer that limits player-point updates to one every mUpdateTimeInterval milliseconds. The
- * other is a "fly without confirmation" toggle kept in PlayerPrefs. A coroutine polls for
- * navigation positions before it asks for the path line to be drawn.
+ * it passes itself, giving them its public fields. It keeps three pieces of state of its own: a
+ * timer that limits player-point updates to one every mUpdateTimeInterval milliseconds, a "fly
+ * without confirmation" toggle kept in PlayerPrefs, and a path line request still being waited on.
+ * A coroutine polls for navigation positions before it asks for the path line to be drawn. If the
+ * map is hidden during that wait, the request is kept and the wait starts again on showing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
     public int mUpdateTimeInterval;
     #endregion
 
+    #region 等待显示的路径线
+    //是否还有未完成的路径线请求 界面隐藏后依然保留
+    private bool mLinePending = false;
+    //当前正在等待寻路点的协程
+    private Coroutine mLineWait = null;
+    #endregion
+
     private void Awake() {
         HotInterface.InitObject("DataLibrary.DisplayObjectNpcMapViewData");
         MsgDispatch.SendMsg("DisplayObjectNpcMapLogic_Awake", this);
@@ -56,6 +64,13 @@
     // Use this for initialization  
     void Start() {
         MsgDispatch.SendMsg("DisplayObjectNpcMapLogic_Start");
+    }
+
+    void OnEnable() {
+        // Hiding the map ends its coroutines, so a path line request cut short by that, or made
+        // while the map was hidden, starts its wait here.
+        if (mLinePending)
+            StartLineWait();
     }
 
     void OnDestroy() {
@@ -104,7 +119,31 @@
         // Cancels any earlier DelayShowLine still polling, and also any pending DelayFlyToWorldMap
         // on this component.
         StopAllCoroutines();
-        StartCoroutine(DelayShowLine());
+        mLineWait = null;
+        mLinePending = true;
+        // A hidden map cannot start coroutines; OnEnable starts the wait once it is shown.
+        if (gameObject.activeInHierarchy)
+            StartLineWait();
+    }
+
+    // Withdraws a path line request that is still waiting, also while the map is hidden. A line
+    // that is already drawn stays.
+    public void CancelShowLine() {
+        mLinePending = false;
+        StopLineWait();
+    }
+
+    private void StartLineWait() {
+        StopLineWait();
+        mLineWait = StartCoroutine(DelayShowLine());
+    }
+
+    // Stops only the path line wait, so a pending DelayFlyToWorldMap goes on.
+    private void StopLineWait() {
+        if (mLineWait == null)
+            return;
+        StopCoroutine(mLineWait);
+        mLineWait = null;
     }
 
     public void ShowNPCPointType(object param) {
@@ -113,7 +152,7 @@
 
     IEnumerator DelayShowLine() {
         // Polls at most 10 times, 0.2 s apart (about 2 s in all), and stops early once
-        // mNavPosArray is non-empty.
+        // mNavPosArray is non-empty. A wait started again by OnEnable gets all 10 tries anew.
         for (int i = 0; i < 10; i++) {
             yield return new WaitForSeconds(0.2f);
             //首次加载的时候DisplayMap.mTarget.mNavPosArray.Count 不是每次都有，固准备延时显示
@@ -122,6 +161,10 @@
             else
                 break;
         }
+        // The wait is over with or without positions, so showing the map again does not repeat it.
+        // Cleared before the message goes out, so that a handler may ask for a new line.
+        mLinePending = false;
+        mLineWait = null;
         //寻找线段的目标点
         if (null != DisplayMap.mTarget && DisplayMap.mTarget.mNavPosArray != null && DisplayMap.mTarget.mNavPosArray.Count > 0) {
             // Reached only if the positions arrived, since using up all ten tries also ends the
